The questionnaire reset test can pass for the wrong reasons. It only checks that the first question on the page rendered last has an empty Answer. That also holds if the posted answer was never accepted, if another unanswered question is rendered, or if the session never keeps answers when no project variable is involved. The test should prove that the answer was taken, that the empty value belongs to Applicant, and that the same interview without a reset still returns the answer. Otherwise a broken interview can look like a working reset.

The reset test runs Intake with Applicant's VariableMode changed to 0, posts the answer Ada, requests a reset, and then makes one assertion: the Answer attribute of the first Question in result[2] equals the empty string. An empty string is also what an interview that never stored anything would show. The test expects an absence, and nothing in it first establishes that there was something to lose.

There are three separate ways for it to pass without a reset having worked. The engine could reject or drop the posted answer, so that Ada never enters the session. The engine could render page 1 instead of the page that asks for Applicant; its single question, Start, has no answer either. Or a question with VariableMode 0 might never be remembered at all, in which case the reset has no effect to show. GetAttribute adds to this, because XmlElement returns an empty string for an attribute that is missing altogether.

The first gap closes with a value the run already returns. In the ordinary interview test result[1] is compared with "1", since answering moves the interview on to page 1. The same comparison belongs in the reset test, before the empty answer is looked at. Suppose the answer is refused and the interview stays on page 0: result[1] is then "0" and result[2] holds an empty Answer. The present test accepts that. With the page number checked, it fails at "0" against "1", which points at intake of the answer and not at the reset.

The second gap needs the question to be identified. The first test already reads Key from the initial page and expects Applicant, so the attribute is available on a rendered question. Take a result[2] whose first Question has Key "Start" and Answer "". Today the cast, the lookup and the comparison all succeed and the test is green. Once Key is compared as well, "Start" against "Applicant" fails. I want that check wherever the page is read after answering, so both existing tests go through one small assertion helper that takes the expected answer and the page XML. For the ordinary interview it still demands "Ada", and additionally that Ada belongs to Applicant.

The third gap cannot be closed inside the reset run, because it concerns what would have happened without the reset. It needs a counterpart: the same XML with mode 0, the same answers document, and no trailing true. That run must reach page 1 and show Ada again. Together the two tests differ only in the reset argument, so an empty answer in one and Ada in the other can be put down to the reset. The existing mode 1 test is no substitute, because there the answer is also written to the project variable, which could be what supplies the value on the second rendering.

I considered folding the counterpart into the reset test as a second run. The file gives each test its own domain so that every run has fresh engine assemblies and its own resource directory, and a separate Fact keeps to that. It also gives a failure its own name: if session storage breaks, the counterpart reports it directly. The price is one more domain start, which seems fair for a test that would otherwise prove little.

Since two tests now depend on identical input, the rewritten questionnaire and the answers document should each exist once. I keep the Replace on Intake, held in a static field, because spelling out a second XML document would let the two drift apart. Start already has VariableMode 0, so the replacement touches Applicant only. The answers document becomes a constant with the same text the tests pass today. The summary on Intake says that the reset test does the rewriting, which would no longer be accurate, so it has to name the shared variant.

Two things I leave alone on purpose. I do not assert that the Answer attribute exists when it is empty, because the renderer may legitimately omit it, and the first test treats absent and empty alike too. I also do not assert result[3] for the mode 0 runs; what the variable holds there is a question of mode semantics, separate from resetting the session.

The counterpart relies on a mode 0 answer surviving in the session. That is probably so, given that the first test's comment says the answer stays with the activity's session as well as going to the variable, but it should be confirmed by running the tests against the engine. If it turned out not to hold, the current reset test would be vacuous by construction, and that would be worth knowing.

@@ -14,7 +14,7 @@
     public class QuestionnaireSessionTests
     {
         /// <summary>
-        /// The reset test rewrites Applicant's VariableMode from 1 to 0, which matches the Start
+        /// SessionIntake rewrites Applicant's VariableMode from 1 to 0, which matches the Start
         /// question on page 1; Start already uses 0 and has an empty VariableName.
         /// </summary>
         private const string Intake =
@@ -28,6 +28,16 @@
             "</QuestionnaireQuestion></QuestionnaireQuestions></QuestionnairePage>" +
             "</QuestionnairePages></Questionnaire></Questionnaires></dataroot>";
 
+        /// <summary>
+        /// Intake without the project variable that mode 1 writes, so that an answer shown again
+        /// can only come from the session. The tests with and without a reset share it.
+        /// </summary>
+        private static readonly string SessionIntake =
+            Intake.Replace("<VariableMode>1</VariableMode>", "<VariableMode>0</VariableMode>");
+
+        private const string ApplicantAnswer =
+            "<Answers PageNo=\"0\"><Answer Name=\"Applicant\">Ada</Answer></Answers>";
+
         [Fact]
         public void QuestionnaireInterview_RendersFirstPageAndTakesAnswers()
         {
@@ -35,8 +45,7 @@
             // loaded engine assemblies.
             using (var domain = new CoreServerDomain())
             {
-                string[] result = domain.Create<EngineRunner>().RunQuestionnaire("Intake", Intake,
-                    "<Answers PageNo=\"0\"><Answer Name=\"Applicant\">Ada</Answer></Answers>");
+                string[] result = domain.Create<EngineRunner>().RunQuestionnaire("Intake", Intake, ApplicantAnswer);
 
                 var page = new XmlDocument();
                 page.LoadXml(result[0]);
@@ -55,8 +64,7 @@
                 // The answer moves the interview on to page 1, stays with the activity's session and
                 // is written to the project variable that the question names.
                 Assert.Equal("1", result[1]);
-                page.LoadXml(result[2]);
-                Assert.Equal("Ada", ((XmlElement)page.SelectSingleNode("InterviewPage/Question")).GetAttribute("Answer"));
+                AssertApplicantAnswer("Ada", result[2]);
                 Assert.Equal("Ada", result[3]);
             }
         }
@@ -66,16 +74,37 @@
         {
             using (var domain = new CoreServerDomain())
             {
-                // The trailing true requests the reset that the test name refers to. Applicant's
-                // VariableMode is set to 0, so the empty Answer read from index 2 is checked
-                // without the project variable that mode 1 writes.
-                string[] result = domain.Create<EngineRunner>().RunQuestionnaire("Intake", Intake.Replace("<VariableMode>1</VariableMode>", "<VariableMode>0</VariableMode>"),
-                    "<Answers PageNo=\"0\"><Answer Name=\"Applicant\">Ada</Answer></Answers>", true);
+                // The trailing true requests the reset that the test name refers to.
+                string[] result = domain.Create<EngineRunner>().RunQuestionnaire("Intake", SessionIntake, ApplicantAnswer, true);
 
-                var page = new XmlDocument();
-                page.LoadXml(result[2]);
-                Assert.Equal("", ((XmlElement)page.SelectSingleNode("InterviewPage/Question")).GetAttribute("Answer"));
+                // The answer must have been taken, or the empty one says nothing about the reset.
+                Assert.Equal("1", result[1]);
+                AssertApplicantAnswer("", result[2]);
             }
+        }
+
+        [Fact]
+        public void QuestionnaireInterview_WithoutReset_KeepsTheSessionAnswer()
+        {
+            // The counterpart of the reset test: the same input without the reset shows the answer
+            // again, so the empty answer over there is the work of the reset.
+            using (var domain = new CoreServerDomain())
+            {
+                string[] result = domain.Create<EngineRunner>().RunQuestionnaire("Intake", SessionIntake, ApplicantAnswer);
+
+                Assert.Equal("1", result[1]);
+                AssertApplicantAnswer("Ada", result[2]);
+            }
+        }
+
+        private static void AssertApplicantAnswer(string expected, string pageXml)
+        {
+            var page = new XmlDocument();
+            page.LoadXml(pageXml);
+            var question = (XmlElement)page.SelectSingleNode("InterviewPage/Question");
+            // The Start question has no answer either, so the key is checked before the answer.
+            Assert.Equal("Applicant", question.GetAttribute("Key"));
+            Assert.Equal(expected, question.GetAttribute("Answer"));
         }
     }
 }
